Queued requests that are answered from an API's cached reply are more expensive to process than they need to be. Each replay starts the next request from inside the previous one, so a backlog of cached requests deepens the call stack with every entry, and each request searches for its API settings several times along the way. Make the request path cheaper: draining cached requests should use a constant amount of stack, and each request should find its settings only once. Callback order, reply caching, the loading indicator and behaviour after StopAll must stay as they are.

The path every request takes is Request, NextRequest, RequestNow and Response. Request queues a RequestInfo, NextRequest takes the head of the queue, RequestNow either replays a cached reply or posts the body, and Response runs the callback and clears m_currentRequestInfo. All of this is bookkeeping around the callback, so it should cost very little, particularly when the reply is already in memory.

The first problem is how the queue advances. Response finishes by calling NextRequest itself. For a posted request that is harmless, because the reply arrives through CallbackLoadComplete on a fresh stack. For a cache hit, RequestNow calls Response synchronously, Response calls NextRequest, NextRequest calls RequestNow again, and none of them has returned yet. The existing comment in NextRequest admits as much when it speaks of Response re-entering it.

Take three queued requests that all hit the cache. When the third callback runs today, the stack holds NextRequest, RequestNow and Response three times over, nine frames before the callback itself. With 200 of them it is 600 frames, and all of those frames stay alive until the last callback returns. The work per request is constant but the stack is not, and a long enough backlog could exhaust it.

The second problem is the repeated lookup. RequestInfo carries only an ApiType, so everyone who needs the settings goes back to m_dictApiInfos. On a cache hit that happens three times: once for IsValidLastResponse, once for lastResponse, and once in Response to store the reply. A successful post also makes three, with GetUrl taking the place of the lastResponse read. The key is an enum, and on some runtimes the default comparer probably boxes such keys, so these lookups may allocate as well.

For the queue I turn NextRequest into a loop that runs while m_currentRequestInfo is null. It stops the loading indicator and returns when the queue is empty, otherwise it dequeues and calls RequestNow. Response no longer advances anything; it runs the callback, stores a successful reply and clears m_currentRequestInfo. A cache hit therefore comes back to the loop with the field null and the loop takes the next entry. A posted request leaves the field set, and the loop ends.

Since Response no longer starts the next request, CallbackLoadComplete has to, so it calls NextRequest right after Response. That keeps the existing rule for late replies: after StopAll a reply with no current request skips the callback, yet anything queued since still gets started. I move the comment explaining this along with the call, because it describes the download path, and adjust the header and the remark in Request that credits Response with dequeuing. Loading calls CSApi.Instance.StopAll(), so that case deserves to stay intact.

With the same three cached requests, the new loop has one NextRequest, one RequestNow and one Response on the stack at each callback, three frames whether the queue holds three entries or 200. The callbacks run in the same first-in, first-out order, and NetworkLoading.Stop is still reached once the queue is empty, after the last callback, just as it is now.

For the lookups, RequestInfo holds the ApiInfo itself in place of the type. Request resolves it once when it builds the RequestInfo, and RequestNow, GetUrl and Response use that reference. For 200 cached requests that is 200 lookups where there are 600 today. Nothing needs the bare type once the settings are attached, so I do not keep both. Holding a reference is safe as long as the registered object for a type is updated in place and never swapped for another.

One consequence is that a type without registered settings would now fail in Request, before anything is queued, where today it fails in RequestNow with the request already made current. That is the better place to fail, and since the types are private to the class no outside caller can pass an unknown one. A null parameter dictionary still throws from the RequestInfo constructor before the enqueue.

I consider a few other savings and leave them. The parameter dictionary is copied even for a request that ends up replayed, but the copy protects a queued body from later changes by the caller, and at enqueue time it is not known whether the cache will still be valid when the request's turn comes. The URL is put together only when something really goes to the network, where its cost disappears next to the post. Skipping the store of a replayed reply would be tempting too, but if the window ran out during a slow callback that would alter when it restarts, so I keep the call.

Nested requests need care. The callback still runs while m_currentRequestInfo is set, so a Request made inside it is only queued, and the loop picks it up on its next pass. If a callback calls StopAll and then Request, the field is null at that moment and a nested NextRequest starts the new request at once; when the callback returns, Response clears the field and the outer loop goes on. Today's code does the same, with the recursive call in place of the loop. A callback that throws still leaves the field set and passes the exception up, as it does now.

A remaining difference would appear only if LoadWWWAsync called back before returning. Then the field would be null after NetworkLoading.Play, and the loop would go round once more and stop the indicator, where today it would be left playing. The name and the callback argument say the load is asynchronous, so this probably never happens, and if it did the new outcome would be the right one.

How much the stack saving matters in practice depends on the delays the APIs are registered with, since only a non-zero delay produces cached replies; those values still have to be checked. The single lookup helps every request regardless, and the loop costs nothing when no reply is cached.

A test should pin the drain. Give an API a reply window, let one request be answered while several more of the same type wait, and assert that every callback fires in queue order with the cached text and success, that the stack depth recorded in the first and last replayed callbacks is equal, and that the loading indicator is stopped at the end. A second case should call StopAll while a request is in flight, queue another, deliver the late reply, and check that the old callback stays silent while the queued request starts.

@@ -1,10 +1,11 @@
 /*
  * Sends requests to the server one at a time and hands each reply back through a ResponseCallback.
  * Request copies the parameters into a RequestInfo and queues it. NextRequest starts the head of
- * the queue only while m_currentRequestInfo is null. RequestNow then either replays that API's
- * cached reply or posts the JSON body through WWWManager. CallbackLoadComplete turns the download
- * into a call to Response, which runs the callback, caches a successful reply in the type's
- * ApiInfo, clears m_currentRequestInfo and starts the next request.
+ * the queue only while m_currentRequestInfo is null, and keeps going for as long as requests are
+ * answered from the cache. RequestNow either replays that API's cached reply or posts the JSON
+ * body through WWWManager. Response runs the callback, caches a successful reply in the request's
+ * ApiInfo and clears m_currentRequestInfo. CallbackLoadComplete turns the download into a call to
+ * Response and then starts the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,11 @@
 
 	private Dictionary<ApiType, ApiInfo> m_dictApiInfos = new Dictionary<ApiType, ApiInfo>();
 
-	private string GetUrl(ApiType type)
+	private string GetUrl(ApiInfo apiInfo)
 	{
 		// 일단 base url로 처리
 		// url이 전체 경로인 경우 base url을 사용하지 않음.
-		return MakeURLFromBaseURL(m_dictApiInfos[type].requestURL);
+		return MakeURLFromBaseURL(apiInfo.requestURL);
 	}
 
 	/// <summary>
@@ -177,38 +178,41 @@
 	/// </summary>
 	private void NextRequest()
 	{
-		// 이미 요청 중인 query 가 있다면...
-		if (m_currentRequestInfo != null)
-			return;
-		
-		// 큐잉된 요청이 없다면...
-		if (m_qRequestInfos.Count == 0)
-		{
-			// 요청 로딩 제거
-			NetworkLoading.Stop("CSApi");
-			return;
-		}
-		
-		// 시작!! 요청을 보낸다.
-		m_currentRequestInfo = m_qRequestInfos.Dequeue();
-
-		// On a cache hit RequestNow calls Response synchronously, which re-enters NextRequest, so
-		// several cached requests can drain within this one call.
-		RequestNow();			// 시작.
+		// 이미 요청 중인 query 가 있다면 그 응답을 기다린다.
+		while (m_currentRequestInfo == null)
+		{
+			// 큐잉된 요청이 없다면...
+			if (m_qRequestInfos.Count == 0)
+			{
+				// 요청 로딩 제거
+				NetworkLoading.Stop("CSApi");
+				return;
+			}
+
+			// 시작!! 요청을 보낸다.
+			m_currentRequestInfo = m_qRequestInfos.Dequeue();
+
+			// A cache hit clears m_currentRequestInfo before RequestNow returns, so the loop takes
+			// the next request and a run of cached ones drains at a constant stack depth. A posted
+			// request leaves it set, which ends the loop until CallbackLoadComplete.
+			RequestNow();			// 시작.
+		}
 	}
 	
 	private void Request(ApiType type, Dictionary<string, object> dictParam, ResponseCallback responseCallback)
 	{
 		// 요청 큐에 요청 정보를 추가.
-		RequestInfo requestInfo = new RequestInfo(type, dictParam, responseCallback);
+		// The ApiInfo is looked up once here and travels with the request, so the later steps do
+		// not search m_dictApiInfos again.
+		RequestInfo requestInfo = new RequestInfo(m_dictApiInfos[type], dictParam, responseCallback);
 		m_qRequestInfos.Enqueue(requestInfo);
 		
 		// 현재 처리중인 요청이 없다면...
 		// 요청을 처리한다.
 		if (m_currentRequestInfo == null)
 		{
-			// When another request is in flight this one only waits in the queue; that request's
-			// Response dequeues it later.
+			// When another request is in flight this one only waits in the queue; NextRequest
+			// dequeues it once that request has been answered.
 			NextRequest();
 		}
 	}
@@ -221,12 +225,15 @@
 		if (m_currentRequestInfo == null)
 			return;
 		
+		ApiInfo apiInfo = m_currentRequestInfo.apiInfo;
+
 		// 마지막 응답이 유효하다면... 즉 지연시간내의 요청이라면
-		if( m_dictApiInfos[m_currentRequestInfo.type].IsValidLastResponse() == true )
+		if( apiInfo.IsValidLastResponse() == true )
 		{
 			// A cache hit is reported as success without touching the network, and passing the
 			// same text back to ApiInfo.Response leaves the window's end time unchanged.
-			Response(true, m_dictApiInfos [m_currentRequestInfo.type].lastResponse);
+			// The loop in NextRequest goes on to the next request after this returns.
+			Response(true, apiInfo.lastResponse);
 		}
 		else
 		{
@@ -237,7 +244,7 @@
 			WWWManager.Instance.WWWRequest.AddPostData(Encoding.UTF8.GetBytes (strRequest));
 			// The body is attached to WWWManager's shared request before LoadWWWAsync starts it;
 			// the reply arrives in CallbackLoadComplete.
-			WWWManager.Instance.LoadWWWAsync (GetUrl (m_currentRequestInfo.type)
+			WWWManager.Instance.LoadWWWAsync (GetUrl (apiInfo)
 			                                  , true
 			                                  , CallbackLoadComplete);
 
@@ -268,15 +275,14 @@
 			// 성공했다면 마지막 응답 갱신.
 			if (isSuccess == true)
 			{
-				m_dictApiInfos[requestInfo.type].Response(responseData);
-			}
-		}
-
-		// 다음 처리.
+				requestInfo.apiInfo.Response(responseData);
+			}
+		}
+
+		// 현재 요청 완료.
+		// Starting the next request is left to the loop in NextRequest or to
+		// CallbackLoadComplete, so a cached reply never nests another round of calls.
 		m_currentRequestInfo = null;
-		// Cleared and advanced even when no request was current: after StopAll a late reply skips
-		// the callback but still starts anything queued since.
-		NextRequest();		
 	}
 
 	/// <summary>
@@ -327,6 +333,11 @@
 		}
 
 		Response(isSuccess, responseData);
+
+		// 다음 처리.
+		// Advanced even when no request was current: after StopAll a late reply skips the
+		// callback but still starts anything queued since.
+		NextRequest();
 	}
 	
 	/// <summary>
@@ -334,13 +345,13 @@
 	/// </summary>
 	private class RequestInfo
 	{
-		public ApiType type;			/// 요청 종류
+		public ApiInfo apiInfo;			/// 요청할 api 정보
 		public Dictionary<string, object> dictParam;
 		public ResponseCallback responseCallback;	/// 응답 콜백
 		
-		public RequestInfo(ApiType _type, Dictionary<string, object> _dictParam, ResponseCallback _responseCallback)
-		{
-			this.type = _type;
+		public RequestInfo(ApiInfo _apiInfo, Dictionary<string, object> _dictParam, ResponseCallback _responseCallback)
+		{
+			this.apiInfo = _apiInfo;
 			// The dictionary is copied, so changes the caller makes after queuing do not alter the
 			// body; a null dictionary makes this constructor throw.
 			this.dictParam = new Dictionary<string, object>(_dictParam);
